Looking up media originals by a list of UIDs gives different answers depending on how long the list is. With 100 or more entries, a UID that is repeated, or given in two casings, brings the same row back twice; a shorter list returns it once. Short lists also lowercase by the current culture, so some UIDs can be missed on some machines, and long lists create and drop a table just to read. Every list length should follow the same rules: each matching row once, culture-independent case-insensitive matching, null entries matching nothing, and no tables created. Result order for long lists may change.

GetObjectsByUids is really two lookups behind one signature, and the switch between them is the length of the input. With fewer than 100 UIDs it builds an IN list with one placeholder per entry. With 100 or more it writes the list into a freshly named table, joins against it and drops it afterwards. A caller has no reason to expect the two routes to answer differently, but they do, in more than one way.

The most visible difference is duplication. An IN test asks of each stored row whether its lowercased UID is in the set, so the row comes back at most once. An inner join produces one output row for each matching pair. Nothing in the method drops repeats from uids before it reaches WriteListIntoTemporaryTable, and the helper probably writes the list as given, so two entries that lowercase to the same text pair with the same stored row twice.

A concrete case: the table holds one row with UID "abc", and the input has "ABC", "abc" and 97 unrelated values, 99 in total. The present code takes the IN route and returns one object. With one more unrelated value the count is 100, the condition uids.Count < 100 is false, and the join returns two objects for the same row. Under the new code both inputs fit in one group, both go through IN, and both give one object.

The second difference is how case is folded. The short route calls uid.ToLower(), which uses the current culture, and compares the outcome with what SQLite's LOWER makes of the column. The long route applies LOWER to both sides. Under a Turkish culture "ID12".ToLower() starts with a dotless i, while LOWER turns a stored "ID12" into "id12", so the short route misses a row whose UID is identical to the input. The new query binds "ID12" untouched and wraps the placeholder in LOWER, so "id12" meets "id12". UIDs limited to hexadecimal digits would never trip over this, but the method should not depend on that.

The third issue is what the long route does to the database. A read creates a table, fills it and drops it again. The drop sits in a finally, but the try opens only after WriteListIntoTemporaryTable has returned, so a failure partway through writing skips the drop and may leave the table behind. I would rather have a lookup that only selects than patch the cleanup.

The smallest repair would be to remove duplicates up front and keep both routes. That mends the doubled rows, but leaves two pieces of SQL that must be kept in agreement, and leaves the table writing in place. The opposite choice, sending every list through the table, makes the common small lookup pay for creating and dropping one. Using IN everywhere is the simplest rule, provided the number of bound parameters stays bounded.

That bound is why the list is split into groups. SQLite builds commonly cap bound parameters at 999 per statement, so a group of 500 keeps a comfortable margin. A list of up to 500 distinct entries is a single query, 501 takes two, and 1,200 takes three. The size is a private constant with a comment giving its reason, because otherwise the number looks arbitrary.

I don't expect this to cost speed on large lists. The join condition compares LOWER of one column with LOWER of another, which ordinary indexes on the plain columns cannot serve, so SQLite probably compares every stored row with every listed value. An IN list lets it build a lookup set once per query and test each stored row against that. The price is one pass over the table per group, which argues for a fairly large group rather than one of 99. I have not measured either, so this is an expectation and not a claim.

Splitting brings back one form of the duplication problem. Suppose 501 distinct strings begin with "ABC" and end with "abc". Removing exact repeats keeps both, since they differ as strings, so the first lands in group one and the second in group two, and the stored "abc" matches both queries. To cover that, the read loop keeps a set of row IDs it has already seen and skips a row that turns up again. Two different rows that happen to share a UID have different IDs, so both are still returned.

I considered folding case in C# before removing repeats, which would make the ID set unnecessary. It would, however, put a second definition of "same UID" next to SQLite's. By default LOWER touches only ASCII letters, while the .NET methods go further, so folding in C# could merge two values that SQLite keeps apart and lose a match. Leaving all folding to SQL and recognising rows by ID avoids that. Exact repeats are still dropped first, only so they don't use up parameters.

A few edge results change. A null entry in a short list now throws on ToLower(); bound as NULL it becomes LOWER(NULL), which matches nothing and doesn't disturb the other entries. A short-list input with an uppercase non-ASCII letter can today match a stored lowercase one through ToLower(), and that will depend on LOWER alone, as it does on the long route now. I accept this because UIDs are very probably plain ASCII, and a single rule is the point of the work.

Order deserves a remark. Neither present query has an ORDER BY, so the order is whatever SQLite yields. Lists below 100 remain a single IN query over the same table, so I expect no practical difference there. Longer lists lose the join, and above 500 distinct entries the rows arrive group by group, so their order can differ from today's. The method's summary should say that the order is not tied to the input.

Around the method, the comment at the top that describes the temporary table becomes untrue and has to describe the grouped queries instead. StringBuilder was needed only for the placeholder text, which string.Join now produces, so the System.Text import goes with it. The null and empty check stays ahead of any database work, and rows are still created with includeRelativeObjects set to false.

Tests should pin the behaviour at the boundaries: 99 and 100 entries containing the same UID in two casings, each giving one object; 501 entries with the two casings at opposite ends, again giving one; two stored rows sharing a UID, both returned; a null among valid entries; and a short lookup of "ID12" with the current culture set to Turkish. A check that a long lookup leaves the set of tables unchanged would also be worth having.

@@ -1,8 +1,8 @@
 /*
  * Reads rows from the media-original table in three ways: all UIDs, data objects for a list of
  * UIDs matched case-insensitively, and, for each row, the existence flag computed for its linked
- * media file under a given path. UID lookups bind a short list as IN placeholders and move a long
- * list into a temporary table that is joined and then dropped. The existence query first commits
+ * media file under a given path. UID lookups bind the list as IN placeholders, one query per group
+ * of UIDs, and return each matching row once. The existence query first commits
  * pending work on the main queue and then runs on the long-operation queue's connection. The
  * ID-only method filters that existence result.
  */
@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
-using System.Text;
 using FTM.Data.DF.DataObjectProvider;
 using FTM.Data.DF.DataObjects;
 using FTM.Data.DF.Utils;
@@ -19,6 +18,10 @@
 {
     class SQLiteMediaFileOriginalProvider : SQLiteDataObjectProvider, IMediaFileOriginalProvider
     {
+        // The most UIDs bound in one lookup query. SQLite builds commonly cap bound parameters at
+        // 999 per statement, so this stays well below that.
+        private const int UidBatchSize = 500;
+
         public SQLiteMediaFileOriginalProvider(ISQLiteDatabaseManager databaseManager)
             : base(databaseManager)
         {
@@ -68,7 +71,9 @@
 
         /// <summary>
         /// Null or empty input returns an empty list without touching the database. Matching
-        /// lowercases both sides, so "ABC" in the input finds a stored "abc".
+        /// lowercases both sides, so "ABC" in the input finds a stored "abc". Each matching row is
+        /// returned once, however often and in whatever casing its UID is repeated in the input,
+        /// and a null entry matches nothing. The order of the result is not tied to the input.
         /// </summary>
         public IList<IDataObject> GetObjectsByUids(IList<string> uids) {
             var result = new List<IDataObject>();
@@ -80,47 +85,20 @@
                 if (conn == null)
                     return;
 
-                String destTableName = null;
-                using (var command = new SQLiteCommand(conn)) {
-                    // Under 100 UIDs, one placeholder is built per UID. For 3 UIDs the loop gives
-                    // "?,?,?," and the trailing comma is removed to give "?,?,?".
-                    if (uids.Count < 100) {
-                        var sb = new StringBuilder();
-                        for (var i = 0; i < uids.Count; i++) {
-                            sb.Append("?,");
-                        }
-                        sb.Remove(sb.Length - 1, 1);
-                        command.CommandText = "select * from " + TableName +
-                                              " where LOWER(UID) in (" + sb.ToString() + ")";
-                        foreach (var uid in uids) {
-                            command.Parameters.Add(new SQLiteParameter() {Value = uid.ToLower()});
-                        }
-                    } else {
-                        // At 100 or more UIDs, the list is written to a table with a fresh
-                        // GUID-based name, so each call gets its own table. The query then joins
-                        // against that table instead of binding one parameter per value.
-                        destTableName = "SQLiteMediaFileProvider_" + Guid.NewGuid().ToString("N");
-                        conn.WriteListIntoTemporaryTable(uids, destTableName);
-                        command.CommandText = "select " + TableName + ".*  from " + 
-                            TableName + " INNER JOIN " + destTableName + " ON LOWER(" + 
-                            TableName + ".UID) = LOWER(" + destTableName + ".ID)";
-                    }
-                    try {
+                var seenIds = new HashSet<long>();
+                foreach (var batch in SplitIntoBatches(uids)) {
+                    using (var command = CreateUidLookupCommand(conn, batch)) {
                         using (var reader = command.ExecuteReader()) {
                             while (reader.Read()) {
+                                // The same UID in another casing can sit in a later group, so a
+                                // row that has already been read is skipped.
+                                var id = reader.GetValue(reader.GetOrdinal("ID")).ToInt64();
+                                if (!seenIds.Add(id))
+                                    continue;
                                 // Related objects are not loaded for these rows.
                                 var person = this.CreateDataObjectFromSQLReader(reader, includeRelativeObjects: false);
                                 result.Add(person);
                             }
-                        }
-                    }
-                    finally {
-                        // The drop runs in finally, so the temporary table is removed even when
-                        // reading fails. On the short-list path destTableName stays null, so
-                        // nothing is dropped.
-                        if (destTableName != null) {
-                            command.CommandText = "DROP TABLE " + destTableName;
-                            command.ExecuteNonQuery();
                         }
                     }
                 }
@@ -171,5 +149,38 @@
         }
 
         #endregion
+
+        #region UID lookup helpers
+
+        /// <summary>
+        /// Splits the UIDs into groups of at most UidBatchSize, in input order. Exact repeats are
+        /// dropped first so that they do not use up parameters. UIDs that differ only in casing
+        /// are kept, because case folding is left to SQLite.
+        /// </summary>
+        private static IEnumerable<IList<string>> SplitIntoBatches(IEnumerable<string> uids) {
+            var distinctUids = uids.Distinct().ToList();
+            for (var start = 0; start < distinctUids.Count; start += UidBatchSize) {
+                var count = Math.Min(UidBatchSize, distinctUids.Count - start);
+                yield return distinctUids.GetRange(start, count);
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for one group of UIDs. LOWER is applied in SQL to the column and to
+        /// every bound value, so both sides are folded by the same rules whatever the current
+        /// culture is. For 3 UIDs the list reads "LOWER(?),LOWER(?),LOWER(?)".
+        /// </summary>
+        private SQLiteCommand CreateUidLookupCommand(SQLiteConnection conn, IList<string> uids) {
+            var placeholders = string.Join(",", Enumerable.Repeat("LOWER(?)", uids.Count));
+            var command = new SQLiteCommand(conn);
+            command.CommandText = "select * from " + TableName +
+                                  " where LOWER(UID) in (" + placeholders + ")";
+            foreach (var uid in uids) {
+                command.Parameters.Add(new SQLiteParameter() {Value = uid});
+            }
+            return command;
+        }
+
+        #endregion
     }
 }
